Sending a large file to the API gives the caller no sign of life. The file goes up in parts of 2,500,000 bytes, one after another, but the caller only hears back when the last part is finished or the upload fails. With files of up to 50 MB, the desktop user cannot tell a slow upload from a stuck one.

Let callers optionally follow an upload while it runs: how many parts and bytes of the file have been accepted, out of how many, and a percentage. Parts the API rejects must not count. Existing calls must keep working unchanged.

GenericGo splits the byte array into chunks of 2,500,000 bytes, posts them in order, collects each response and returns the list at the end. Between the call and that return the caller has one Task to await and nothing else. The loop knows exactly how far it is, because it has `i` and `chunks.Count`, but that knowledge never leaves the method. The need comes from this: the information exists at the right moment and is simply not offered to anyone.

The size of the gap depends on the file. The comment in the BlobFile overload puts the limit at 50,000,000 bytes, which at this chunk size probably means twenty posts in a row. Each post is a full round trip carrying base64 text, which is about a third larger than the bytes it encodes. On a slow line that is a long silence for a desktop user, and it looks the same as a hang.

The natural tool is `IProgress<T>` from the standard library. It lives in `System`, so no new import is needed, and `Progress<T>` created on the UI thread delivers its callbacks there, which suits a desktop view model. I considered a plain `Action` callback, but then each caller would have to think about threads itself. Returning responses as a stream would also expose the steps, but it would change the return type that callers already await. An optional last parameter defaulting to null keeps both Go overloads source-compatible. The export row view model calls Go with a blob and a lot description only, and that call still compiles and takes the path where nothing is reported.

For the payload I want more than a bare percentage. Part counts let a caller write "3 of 20", byte counts let it show sizes, and a ready percentage suits a progress bar. A small class, `ChunkUploadProgress`, carries all of these. Its setters are private, and I create a fresh instance for every report. That matters because `Progress<T>` runs its handler later: if I reused one object and updated it in the loop, a delayed handler could read the numbers of a later part.

The order inside the loop decides whether the figures are honest. A response containing "error" makes the loop throw, so a report sent right after the post would count a part that the API has just refused. I therefore report after that check. The figures then mean "accepted", and when an upload fails the last report a caller has seen still describes the parts that went through. The exception, its text and the moment it is thrown stay as they are.

I also send one report before the first post, with zero parts and the real totals. Without it a progress bar could not show its scale until the first 2,500,000 bytes had gone up, which is the very wait I want to make visible. In the blob overload this first report comes only after the file contents have been read into memory, since GenericGo receives the finished byte array. Loading the blob is thus not covered, and I think that is right for something that describes the upload.

Counting bytes needs the length of each chunk. The present code calls `chunks[i].ToArray()` inside the base64 conversion and drops the array. I take that array into a local, `part`, encode it from there and add `part.Length` to the running total after acceptance. This avoids a second copy and does not assume a chunk is always full, which the last one usually is not. The encoded content and the `isNewFile` and `isLastPart` flags are unaffected, so the API receives the same requests as before.

Take a file of 6,000,000 bytes. It probably splits into parts of 2,500,000, 2,500,000 and 1,000,000 bytes. Today the caller gets a list of three responses at the end and nothing earlier. With a progress object it gets four reports: 0 of 3 parts at 0 percent, 1 of 3 with 2,500,000 bytes at 41 percent, 2 of 3 with 5,000,000 bytes at 83 percent, and 3 of 3 with 6,000,000 bytes at 100 percent. The list of responses is the same. If the second response contains "error", the reports stop at 41 percent and the exception follows.

The percentage has two traps. Multiplying by 100 before dividing would overflow an `int` for large files, since 50,000,000 times 100 is 5,000,000,000, so the byte figures are `long`. Integer division rounds down, which I want here: 100 appears only once every byte is accepted. An empty array would divide by zero, so in that case `Percent` returns 0. Such a file most likely yields no chunks at all, so the caller sees one report of 0 of 0 and then an empty list, and claiming 100 percent for an upload that sent nothing would mislead.

One behaviour belongs to the caller. `Report` is called directly inside the loop, so a custom implementation that throws would end the upload partway. `Progress<T>` posts its callbacks instead and does not have that effect. I do not wrap the call in a catch, because hiding faults in the caller's own code would make them harder to find.

A test should pin down the sequence with a simple synchronous `IProgress<T>` that records into a list: a zero report first, then one per accepted part, with bytes ending exactly at the array length. A second case should have a later part rejected and check that it is never counted. `Percent` can be tested alone with 0 of 0, 2,500,000 of 6,000,000 and 50,000,000 of 50,000,000. The posting class is constructed inside the loop, so the first two cases probably need a stand-in endpoint.

@@ -4,6 +4,8 @@
  * GenericGo, which posts the chunks one after another. The first chunk is flagged as a new file
  * and the last as the final part. After the first response, the filename sent with later chunks is
  * the name the server reported back.
+ * A caller can pass an IProgress to follow the upload. It gets one report before the first chunk
+ * is posted and one after each chunk that the API accepts.
  */
 using Telbevex.Base;
 using Telbevex.Base.Business;
@@ -22,16 +24,51 @@
 namespace Telbevex.Desktop.ClientSpecificSpecials.JalnoVik
 {
 
+    /// <summary>
+    /// How much of one file the API has accepted so far. Byte counts refer to the file itself,
+    /// not to the longer base64 text that is posted.
+    /// </summary>
+    internal sealed class ChunkUploadProgress
+    {
+        public ChunkUploadProgress(int partsSent, int partsTotal, long bytesSent, long bytesTotal)
+        {
+            PartsSent = partsSent;
+            PartsTotal = partsTotal;
+            BytesSent = bytesSent;
+            BytesTotal = bytesTotal;
+        }
+
+        public int PartsSent { get; private set; }
+        public int PartsTotal { get; private set; }
+        public long BytesSent { get; private set; }
+        public long BytesTotal { get; private set; }
+
+        // Rounded down, so 100 is reached only when every byte has been accepted.
+        public int Percent
+        {
+            get
+            {
+                // An empty file has nothing to send and stays at 0.
+                if (BytesTotal == 0)
+                    return 0;
+
+                return (int)(BytesSent * 100 / BytesTotal);
+            }
+        }
+    }
+
     internal static class ExportFileToTeamBinder
     {
-        public static async Task<List<string>> Go(FileAddition fa, string LotDescription)
+        public static async Task<List<string>> Go(FileAddition fa, string LotDescription,
+            IProgress<ChunkUploadProgress> progress = null)
 
         {
-            return await GenericGo(fa.BinaryData, LotDescription, fa.Filename);
+            return await GenericGo(fa.BinaryData, LotDescription, fa.Filename, progress);
 
         }
 
-        public static async Task<List<string>> Go(BlobFile bf, string LotDescription)
+        public static async Task<List<string>> Go(BlobFile bf, string LotDescription,
+            IProgress<ChunkUploadProgress> progress = null)
         {
             // The limit is 50 * 1000 * 1000 bytes, so a 50,000,001-byte blob is rejected before
             // anything is loaded or copied.
@@ -48,24 +85,32 @@
             // Overwrite is true, so exporting the same blob again replaces its earlier temp copy
             // instead of throwing.
             File.Copy(filepath, fullNewTempPath, true);
-            return await GenericGo(File.ReadAllBytes(fullNewTempPath), LotDescription, newFileName);
+            return await GenericGo(File.ReadAllBytes(fullNewTempPath), LotDescription, newFileName, progress);
         }
 
 
-        private static async Task<List<string>> GenericGo(byte[] bytes, string LotDescription, string simpleFilename)
+        private static async Task<List<string>> GenericGo(byte[] bytes, string LotDescription, string simpleFilename,
+            IProgress<ChunkUploadProgress> progress)
         {
             var chunks = Telbevex.Base.Helpers.SplitList(bytes.ToList(), 2500000).ToList();
             List<string> responses = new List<string>();
+            long bytesSent = 0;
+
+            // Gives the caller the totals before the first, possibly slow, post.
+            if (progress != null)
+                progress.Report(new ChunkUploadProgress(0, chunks.Count, bytesSent, bytes.Length));
             
             for (int i = 0; i < chunks.Count; i++)
             {
+                byte[] part = chunks[i].ToArray();
+
                 // A file that yields one chunk sends it with isNewFile and isLastPart both true,
                 // since i is 0 and also equals Count - 1.
                 string json = new PdfExport_Model()
                 {
                     LotId = LotDescription,
                     Filename = simpleFilename,
-                    Base64Content = Convert.ToBase64String(chunks[i].ToArray()),
+                    Base64Content = Convert.ToBase64String(part),
                     isNewFile = (i == 0),
                     isLastPart = (i == (chunks.Count - 1))
                 }.GetJson();
@@ -98,6 +143,12 @@
                 {
                     throw new Exception("TeamBinder API returned error " + response + ".");
                 }
+
+                // Reported only after the error check, so a rejected chunk is never counted. Each
+                // report is a new object because the handler may run after the loop has moved on.
+                bytesSent += part.Length;
+                if (progress != null)
+                    progress.Report(new ChunkUploadProgress(i + 1, chunks.Count, bytesSent, bytes.Length));
             }
 
             return responses;
